Audio clips load with the wrong decoder whenever the URL is not written exactly as the loader expects. An address ending in "song.MP3" or "song.mp3?v=2" is requested as OGG Vorbis, and AIFF files are never recognised at all. The file name in the URL's path should decide the audio type, whatever its letter case and whatever query or fragment follows it, even when that query ends in another format's name. AIFF should be supported under both usual extensions. Addresses that only end in mp3 or wav must keep working, in any letter case, and anything unrecognised should still be treated as OGG Vorbis.

CreateRequest starts from AudioType.OGGVORBIS and changes its mind only when the complete URL string ends in "mp3" or "wav". The comment above those checks already admits the weakness: the comparison is case-sensitive and sees everything, including a query string. So the type given to UnityWebRequestMultimedia.GetAudioClip depends on how the address happens to be written, not on which file it names.

Take "music/song.mp3?v=2". Neither EndsWith call matches, because the string ends in "v=2", so an MP3 is requested as OGGVORBIS. "music/song.MP3" fares the same because of its capitals, and "music/song.aiff" has no branch at all. The audio type tells the download handler how to decode the bytes, so in each case the download itself can succeed and the clip will probably still come out unusable. That is an awkward failure to trace, since nothing in the URL looks wrong.

The format really lives in the extension of the file name in the path, so I want that to be the first thing consulted. GetPathExtension cuts the URL at the first '?' or '#', then takes what follows the last dot, provided that dot comes after the last slash. The result is looked up in AudioTypesByExtension, a dictionary built with StringComparer.OrdinalIgnoreCase, so case stops mattering without lowercasing anything. With this, "music/song.mp3?v=2" yields "mp3" and MPEG, "music/song.MP3" yields "MP3" and also MPEG, and "music/song.aiff" yields AIFF.

The smaller fix would be to strip the query and keep the two suffix checks, but that breaks addresses that work today. "download?file=song.mp3" is MPEG now precisely because the whole string is examined; cut at the question mark it is just "download", and it would drop to OGG. Looking only at the extension would likewise lose "getmp3", which has no dot. So when the path has no known extension, I fall back to the ending of the whole URL, with the same two endings in the same order and the same OGGVORBIS default. A scheme that only understood extensions would be tidier, but it would quietly change what such callers get.

That fallback now compares with StringComparison.OrdinalIgnoreCase. This makes "download?file=song.MP3" MPEG, in line with how the path is treated, and it removes the dependence on the current culture that a plain EndsWith(string) carries. I leave AIFF out of the fallback on purpose: a bare "aif" ending would also catch an ordinary word such as "waif", which gets OGG today. The consequence is that an AIFF named only inside a query, such as "download?file=song.aiff", remains OGG Vorbis as it is now.

Some results change for URLs that already match a check. "song.wav?next=intro.mp3" is MPEG at present because the query ends in "mp3"; with the path consulted first it becomes WAV, which is what the file is. For the same reason "ogg" belongs in the dictionary although it equals the default: without it, "song.ogg?next=intro.mp3" would find no known extension, reach the fallback and still be requested as MPEG.

A '#' needs some care, because a local address may carry one unescaped in a file name. "music/C#.wav" is cut to "music/C", which has no extension, so the fallback examines the full string and still gives WAV as before. The comparison with the last slash handles a dot in a folder or host name: "v1.2/getmp3" yields an empty extension instead of "2/getmp3", and the fallback then picks MPEG. An empty extension is simply a key the dictionary lacks.

I considered Path.GetExtension, but it is meant for file system paths and knows nothing of queries, so the cut would be needed anyway. Older .NET runtimes also throw on certain characters that can turn up in a URL, which would be a new failure. A few lines of string handling avoid both. The header comment says the type is picked from the URL's ending, which stops being the whole truth, so it has to describe the new order.

Tests should pin the chosen type for each group: both capitalised and lower-case extensions, a query and a fragment after the name, "aif" and "aiff", the two conflicting cases above, and the fallback cases "download?file=song.mp3", "getmp3" and "music/C#.wav", plus an unknown extension giving OGGVORBIS. The operation class is nested and not public, so how a test best reaches that choice still has to be checked. Whether AIFF decodes on every target platform is probably worth trying on real devices too.

@@ -2,10 +2,12 @@
  * Supplies AudioClip loading to the dynamic asset loading system: GetTargetType reports AudioClip
  * as the type this module serves, and CreateLoadOperation wraps each URL in a nested load
  * operation. That operation builds a UnityWebRequestMultimedia audio request whose AudioType is
- * picked from the URL's ending. Once the request finishes, the UnityWebRequestLoadOperation base
+ * picked from the file extension in the URL's path or, if that is not a known one, from the
+ * ending of the whole URL. Once the request finishes, the UnityWebRequestLoadOperation base
  * calls GetResult, which turns it into an AudioClip through DownloadHandlerAudioClip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -37,6 +39,17 @@
 
         class AudioClipLoadOperation : UnityWebRequestLoadOperation<AudioClip>
         {
+            // "ogg" is listed although it is the default, so that it wins over the URL's ending.
+            static readonly Dictionary<string, AudioType> AudioTypesByExtension =
+                new Dictionary<string, AudioType>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mp3", AudioType.MPEG },
+                    { "wav", AudioType.WAV },
+                    { "ogg", AudioType.OGGVORBIS },
+                    { "aif", AudioType.AIFF },
+                    { "aiff", AudioType.AIFF },
+                };
+
             //------------//
             // PUBLIC API //
             //------------//
@@ -48,17 +61,15 @@
 
             protected override UnityWebRequest CreateRequest(string url)
             {
-                AudioType audioType = AudioType.OGGVORBIS;
+                AudioType audioType;
 
-                // EndsWith is case-sensitive and sees the whole URL, so "song.mp3" becomes MPEG
-                // but "song.MP3" or "song.mp3?v=2" keep the OGG Vorbis default.
-                if (url.EndsWith("mp3"))
+                // The file named in the path decides. Only when its extension is unknown does the
+                // ending of the whole URL count, for addresses like "download?file=song.mp3".
+                if (!AudioTypesByExtension.TryGetValue(GetPathExtension(url), out audioType))
                 {
-                    audioType = AudioType.MPEG;
-                }
-                else if (url.EndsWith("wav"))
-                {
-                    audioType = AudioType.WAV;
+                    audioType = url.EndsWith("mp3", StringComparison.OrdinalIgnoreCase) ? AudioType.MPEG
+                        : url.EndsWith("wav", StringComparison.OrdinalIgnoreCase) ? AudioType.WAV
+                        : AudioType.OGGVORBIS;
                 }
 
                 return UnityWebRequestMultimedia.GetAudioClip(url, audioType);
@@ -73,6 +84,17 @@
             {
                 return DownloadHandlerAudioClip.GetContent(www);
             }
+
+            // Returns the extension without its dot, ignoring any query or fragment, or an empty
+            // string if the last path segment has none.
+            static string GetPathExtension(string url)
+            {
+                int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+                string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+                int dot = path.LastIndexOf('.');
+
+                return dot > path.LastIndexOf('/') ? path.Substring(dot + 1) : string.Empty;
+            }
         }
     }
 }
